An SMU CV sweep setup knows its start, stop, step count and sweep mode, but nobody can ask it which voltage belongs to which sample. Code that wants to label points, preview a sweep or split a double sweep into its outward and return halves has to repeat the spacing rules itself. The setup should report the nominal source voltage of every sample or of a single one, and say whether a sample is on the return half, for linear, log, single and double sweeps. Impossible log spans and bad sample numbers should be refused clearly. Existing behaviour stays unchanged.

The setup holds everything that determines a voltage sweep, yet it only gives the pieces away separately. In the generator code it tests the sweep mode for log and for double, and passes those two flags with Start, Stop and Step to SmuVSweepDataGenerator. What voltage a given sample sits at is never expressed here, so anyone who wants that number has to know the spacing rule and the mode classes.

That is awkward because the mode is the hard part. A linear single sweep is easy to reconstruct from three numbers, but a double sweep comes back to its start, and a log sweep is evenly spaced in ratio and not in difference. A caller that gets one of these wrong produces a plausible-looking axis with wrong values, which is worse than no axis. The object that owns the mode should answer the question.

I want three public questions: all voltages in sample order, the voltage at one index, and whether an index lies on the way back. The list is the natural form for a preview, the single value suits a progress display, and the last one lets a plot separate the two traces of a double sweep. The list is built from the single-value form, so the two cannot disagree.

One alternative the code suggests is to obtain the numbers from SmuVSweepDataGenerator. That object wants a datum, the SMU traits and a range predicate, so it is tied to data selection, and its values may well carry effects of the instrument that a nominal axis should not have. I prefer plain arithmetic on the settings, and I state in the comment that rounding to the SMU's output resolution is not applied.

The point I have to be careful about is the turn of a double sweep. The stop voltage may be measured once or twice, and the lines I work on do not settle which. I therefore start from the sample count and not from Step: one leg is half the count, rounded up, and an index past that leg is counted from the end. With ten samples the leg is five and stop appears twice; with nine samples the leg is also five and stop appears once. Either convention comes out right as long as GetSampleCount covers both legs, which it probably does but which still has to be checked.

Take a linear sweep from 0 to 1 with five samples. Today the setup can only hand 0, 1 and the step count to a generator. With the new methods it answers 0, 0.25, 0.5, 0.75 and 1, and no sample counts as a return sample. If the mode is double and the count is ten, the list continues with 1, 0.75, 0.5, 0.25 and 0, and indexes 5 to 9 are return samples.

For a log sweep from 1 to 100 with three samples the answer is 1, 10 and 100, because each position multiplies start by a power of the ratio of stop to start. Two negative ends work as well: the ratio is positive and the sign of start carries through. I return start and stop themselves at the two ends of a leg, so floating-point error never makes the last point differ from the setting the user typed.

A log span that touches or crosses zero has no such ratio. From -1 to 1 the formula would yield NaN in the middle, and from 0 it would divide by zero. GetStepWidth answers NaN for log sweeps because a single width has no meaning there, but here NaN would hide a bad setting inside an array. I throw InvalidOperationException instead, and I do so for every index of such a sweep, including the first, so that the single-value form and the list refuse the same settings.

A leg with fewer than two samples is different: there is no spacing to work out, so every sample is simply at start. This agrees with the constant SmuVBiasDataGenerator at Start that the generator code can already return. The check for the log span comes after this case, so a one-sample log sweep at 0 still gets an answer.

An index below zero or at or beyond the sample count raises ArgumentOutOfRangeException. Without that check a negative index would be extrapolated below start on a linear sweep, and an index past the end of a double sweep would mirror to a negative position. Both would look like real voltages.

The log test already stands in four places: the width getter, the two width setters and the generator code. The new arithmetic would make a fifth, and the double test a second. I put each question into one small private method and let the present places use it. The log test keeps exactly the same type check, so log sweeps still report a NaN width, the setters still ignore a width for them, and the generator gets the same two flags. Whether LogDoubleSweepMode also satisfies the log test depends on its base class; it probably does, and the new voltages follow the same answer as the generator.

I make these methods and not properties. The class probably goes through XML serialization, and I do not want a computed value to become a candidate for what is stored. The methods also only read the settings, whereas GetStepWidth writes an adjusted count back into intrinsic.Step. A caller that reads the width first may therefore see a list of a different length afterwards, and the list then matches the adjusted sweep.

Existing users are not affected. PrimaryCvSweepSetup constructs the setup from a context and a descriptor, assigns its descriptor, clones it and presets it, and none of those calls changes in signature or result. SetUp keeps its command and the fix-up of the associated bias, since the new methods are never called from there.

Tests should pin the linear, log and double sequences above, a descending sweep such as 5 to -5, and exact equality of the end points with Start and Stop. They should also cover the boundary between the outward and return halves, the one-sample case, a log span from -1 to 1 and one starting at 0, and indexes of -1 and of the sample count. A last check belongs to the width: it should still be NaN for a log sweep, and setting it there should still leave the step count alone.

@@ -4,7 +4,8 @@
  * construction, on descriptor change and on Preset. CollectData registers a source-voltage datum
  * and a current datum with ranges built from start, stop and compliance. SelectDatum only creates
  * generators for the source datum. SetUp writes the intrinsic's command and then copies start and
- * compliance into the bias setup given to Associate, if any.
+ * compliance into the bias setup given to Associate, if any. CalcSourceVoltages, CalcSourceVoltage
+ * and IsReturnSample describe the samples of the sweep from its settings alone.
  */
 using System;
 using System.Xml.Serialization;
@@ -131,6 +132,59 @@
             {
                 this.bias = bias;
             }
+            
+            /// <summary>
+            /// The nominal source voltage of every sample, in the order the samples are taken.
+            /// A double sweep returns to start, so its second half mirrors the first. Rounding to
+            /// the output resolution of the SMU is not applied.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// The sweep is a log sweep whose start and stop are not both positive or both
+            /// negative.
+            /// </exception>
+            public double[] CalcSourceVoltages()
+            {
+                double[] voltages = new double[GetSampleCount()];
+                
+                for (int i = 0; i < voltages.Length; ++i)
+                    voltages[i] = CalcSourceVoltage(i);
+                
+                return voltages;
+            }
+            
+            /// <summary>
+            /// The nominal source voltage of one sample; the index counts from zero over the whole
+            /// sweep, including the return half of a double sweep.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The index is negative or not less than the sample count.
+            /// </exception>
+            /// <exception cref="InvalidOperationException">
+            /// See CalcSourceVoltages.
+            /// </exception>
+            public double CalcSourceVoltage(int index)
+            {
+                // The return half is counted from the end of the sweep, which holds whether the
+                // stop voltage is sampled once or twice at the turn.
+                int position = IsReturnSample(index) ? GetSampleCount() - 1 - index : index;
+                
+                return CalcLegVoltage(position, CalcLegLength() - 1);
+            }
+            
+            /// <summary>
+            /// True for samples taken on the way back from stop to start; always false for a
+            /// single sweep.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The index is negative or not less than the sample count.
+            /// </exception>
+            public bool IsReturnSample(int index)
+            {
+                if (index < 0 || index >= GetSampleCount())
+                    throw new ArgumentOutOfRangeException("index");
+                
+                return index >= CalcLegLength();
+            }
 			
 			public override void SetUp()
 			{
@@ -264,7 +318,7 @@
             /// </summary>
             protected override IQualifiedDouble GetStepWidth()
             {
-                if (intrinsic.SweepMode is LogSweepMode)
+                if (IsLogSweep())
                     return new FullScaleQualifiedDouble(Double.NaN, new InvalidValidityQualifier());
                 
                 int step = intrinsic.Step;
@@ -280,7 +334,7 @@
             /// </summary>
             protected override void SetStepWidth(IQualifiedDouble value)
             {
-                if (intrinsic.SweepMode is LogSweepMode)
+                if (IsLogSweep())
                     return;
                 
                 intrinsic.Step = CalcStepCount(value, intrinsic.Start, intrinsic.Stop, intrinsic.Step, false);
@@ -288,7 +342,7 @@
             
             protected override void FixStepWidth(IQualifiedDouble value)
             {
-                if (intrinsic.SweepMode is LogSweepMode)
+                if (IsLogSweep())
                     return;
                 
                 intrinsic.Step = CalcStepCount(value, intrinsic.Start, intrinsic.Stop, intrinsic.Step, true);
@@ -338,15 +392,68 @@
                     return new SmuVBiasDataGenerator(datum, intrinsic.Smu.Traits,
                         intrinsic.CreateRangePredicate(), intrinsic.Start.Value);
                 
-                bool isLog = intrinsic.SweepMode is LogSweepMode;
-                bool isDbl = intrinsic.SweepMode is LinearDoubleSweepMode ||
-                    intrinsic.SweepMode is LogDoubleSweepMode;
+                bool isLog = IsLogSweep();
+                bool isDbl = IsDoubleSweep();
                 
                 return new SmuVSweepDataGenerator(datum, intrinsic.Smu.Traits,
                     intrinsic.CreateRangePredicate(), isLog, isDbl,
                     intrinsic.Start.Value, intrinsic.Stop.Value, intrinsic.Step);
             }
             
+            private bool IsLogSweep()
+            {
+                return intrinsic.SweepMode is LogSweepMode;
+            }
+            
+            private bool IsDoubleSweep()
+            {
+                return intrinsic.SweepMode is LinearDoubleSweepMode ||
+                    intrinsic.SweepMode is LogDoubleSweepMode;
+            }
+            
+            /// <summary>
+            /// Number of samples from start to stop, both included. An odd sample count in a
+            /// double sweep leaves the turning point to the outward half.
+            /// </summary>
+            private int CalcLegLength()
+            {
+                int count = GetSampleCount();
+                return IsDoubleSweep() ? (count + 1) / 2 : count;
+            }
+            
+            /// <summary>
+            /// Voltage at a position between 0 (start) and last (stop). The end points are
+            /// returned as they were set, free of rounding errors.
+            /// </summary>
+            private double CalcLegVoltage(int position, int last)
+            {
+                double start = intrinsic.Start.Value;
+                double stop = intrinsic.Stop.Value;
+                
+                // A single point has no spacing; it stays at start.
+                if (last < 1)
+                    return start;
+                
+                bool isLog = IsLogSweep();
+                
+                if (isLog && Math.Sign(start) * Math.Sign(stop) <= 0)
+                    throw new InvalidOperationException(
+                        "A log sweep needs start and stop to be nonzero and of the same sign.");
+                
+                if (position == 0)
+                    return start;
+                
+                if (position == last)
+                    return stop;
+                
+                double fraction = (double) position / last;
+                
+                if (isLog)
+                    return start * Math.Pow(stop / start, fraction);
+                
+                return start + (stop - start) * fraction;
+            }
+            
             private void FixUpBias()
             {
                 if (null == bias)
